One-shot timers from TimerHelper.CallOnce only accept due times between a fraction of a millisecond and about 24.8 days. A zero or negative delay throws ArgumentException, and so does anything longer than int.MaxValue milliseconds. Callers already schedule delays of hours by TimeSpan, so a longer TimeSpan is a natural next step that blows up today. Zero or negative delays should fire almost at once, and any finite longer delay should simply be waited out. Dispose must still cancel the call at any point, and a call that has been cancelled must never run.

Today every CallOnce overload ends in CallOnceEx. That method builds an OnceTimer and calls Setup with the raw millisecond value. Setup passes the value straight to the System.Timers.Timer constructor, sets AutoReset to false, hooks Timer_Elapsed and starts the timer, and only then allocates the GCHandle that keeps the wrapper rooted. The doc comment on CallOnceEx states the limits plainly: zero, negative, and anything above int.MaxValue throw ArgumentException. Those are the timer's own rules, passed on to every caller unchanged.

That is awkward for a helper whose whole job is "call this later". A TimeSpan of thirty days is 2,592,000,000 ms, which exceeds int.MaxValue (2,147,483,647), so CallOnce with TimeSpan.FromDays(30) throws today. A computed delay that comes out as zero or slightly negative also throws, for example "run at time T" where T has already passed. Each caller would have to clamp the value itself. The existing uses pass values like TimeSpan.FromHours(2.5), which is 9,000,000 ms, or whole milliseconds such as 1300. Those fit, and they must keep behaving exactly as they do.

I want the wrapper to own these limits. A long delay becomes a chain of segments on the same timer. Each segment is at most int.MaxValue ms, and the callback runs only when nothing remains. A delay of zero or less becomes one segment of 1 ms, the shortest interval the timer takes without complaint. I keep these on the timer rather than sending them to ThreadPool.QueueUserWorkItem, because a queued work item cannot be cancelled and the returned IDisposable would become a lie.

Inside OnceTimer I add a _remaining field plus two constants, MaxSegment at int.MaxValue and MinSegment at 1. A small NextSegment method takes min(_remaining, MaxSegment), subtracts it from _remaining and returns it. Setup clamps the due time up to MinSegment, builds the timer with NextSegment(), and arms it. Timer_Elapsed checks _remaining. If it is above zero, it sets Interval to the next segment and calls Start again. Otherwise it disposes and calls back. With AutoReset false, the timer has already marked itself disabled when Elapsed is raised. So setting Interval and calling Start re-arms it cleanly, and I never need a second timer.

Take the thirty-day example under the new code. _remaining starts at 2,592,000,000. The first segment is 2,147,483,647, which leaves 444,516,353. At the first Elapsed that remainder is armed as the second segment, and _remaining drops to 0. At the second Elapsed the wrapper disposes itself and invokes the callback. For an ordinary call like CallOnce(ProbeOnce, TimeSpan.FromMinutes(33d)), the value is 1,980,000. The first segment takes all of it, _remaining is 0 at the first Elapsed, and behaviour matches the present code. A call with 0 used to throw ArgumentException. Now it arms a 1 ms timer and calls back on a pool thread.

Fractional values stay safe. The subtraction works on doubles, so a due time of 2,147,483,647.5 leaves a final segment of 0.5. The timer accepts that, because it rejects only values at or below zero or above int.MaxValue and rounds up internally. A segment can never be exactly zero, because NextSegment is only called while _remaining is above zero or right after the clamp to at least 1. Integer-valued doubles of this size subtract exactly, so no drift builds up in the remainder. Each segment fires no earlier than asked, so the total wait is at least the requested delay, as it is now.

Non-finite input needs a decision. NaN gets past a "less than or equal to zero" test, and positive infinity would make the chain re-arm forever while holding a GCHandle. I reject both in Setup with ArgumentOutOfRangeException, which names the parameter. An eternal pinned timer is worse than an early error. Negative infinity clamps to 1 like any other negative value. TimeSpan.MaxValue is finite as milliseconds and simply becomes a very long chain, which I note next to the TimeSpan overload.

Chaining makes an old ordering problem sharper. Setup currently starts the timer before it calls GCHandle.Alloc. With a 1 ms first segment, Elapsed can run on a pool thread before the handle exists. Dispose would then call Free on an unallocated handle, which throws, and the Alloc after it would leak a root. Now that zero and negative values land on exactly 1 ms, this window is easy to hit. So Setup takes the lock, allocates the handle, and only then starts the timer.

Cancellation is the other thing chaining has to get right. Between segments the user may call Dispose. That closes the timer and clears _timer, but an Elapsed already on its way can still arrive. The present Timer_Elapsed would call Dispose, which does nothing, and then invoke the callback anyway, even though the caller cancelled. With chains spanning weeks, a late re-arm would be worse still. So Timer_Elapsed takes the same lock and returns at once when _timer is null or is not the sender. The re-arm and the final Dispose both happen inside that lock. Only the user callback runs outside it, so a slow callback never blocks a concurrent Dispose. Monitor locks are re-entrant, so calling Dispose while holding the lock is fine.

I keep lock(this) because Dispose already uses it. Switching to a private lock object would mean touching every lock site and would not fix anything the change needs. The public surface stays as it is: the CallOnce and CallOnceEx signatures, the IDisposable return, and the Timer property. The Timer property now returns the same instance across all segments, because I re-arm instead of replacing the timer.

Comments have to follow the code. The CallOnceEx summary no longer describes the timer's exceptions. It now states the new contract: zero or less fires in about a millisecond, longer values are split, and NaN or positive infinity are rejected. The Setup comment about rooting now explains why the handle is taken before Start. Dispose gets one line saying that it also cancels the rest of a long wait. The "Disposing first" comment in Timer_Elapsed stays accurate and moves into the locked section.

A test should cover several points. A due time of 0 and one of -5 both invoke the callback once, shortly after the call. Disposing before that 1 ms elapses means the callback never runs. A long due time arms a first interval of exactly int.MaxValue and keeps the remainder. Setup with double.NaN and double.PositiveInfinity throws ArgumentOutOfRangeException. The chain itself cannot run in real time, but a test can check Timer.Interval right after CallOnceEx returns, then raise Elapsed by hand and check the second interval. Existing short delays should still fire exactly once.

One behavioural difference is deliberate and visible. Calls that used to fail immediately with ArgumentException now succeed, either quickly or after a long wait. Any caller that relied on that exception to catch bad input would now be scheduled instead. None of the current uses pass such values, and the new contract is what the helper's name promises.

@@ -43,12 +43,15 @@
         public static IDisposable CallOnce(WaitCallback call, object state, TimeSpan dueTime)
         {
             // TimeSpan becomes milliseconds with the fraction kept: 1.5 seconds gives 1500.
+            // Any TimeSpan is accepted, including ones longer than about 24.8 days.
             return CallOnceEx(call, state, dueTime.TotalMilliseconds);
         }
 
         /// <summary>
-        /// dueTime is in milliseconds. System.Timers.Timer throws ArgumentException for zero,
-        /// negative, or values above int.MaxValue.
+        /// dueTime is in milliseconds. Zero or negative values fire as soon as the timer allows
+        /// (about one millisecond). Values above int.MaxValue are waited out in several timer
+        /// segments, so delays of weeks or months work. NaN and positive infinity throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static IDisposable CallOnceEx(WaitCallback call, object state, double dueTime)
         {
@@ -74,6 +77,15 @@
             private System.Timers.Timer _timer;
 
             private GCHandle _handle;
+
+            // Milliseconds still to wait after the segment that is currently armed.
+            private double _remaining;
+
+            // System.Timers.Timer accepts intervals in (0, int.MaxValue]; longer waits are split.
+            private const double MaxSegment = int.MaxValue;
+
+            // Shortest interval used when the caller asks for zero or a negative delay.
+            private const double MinSegment = 1d;
             
 
             public System.Timers.Timer Timer
@@ -90,23 +102,64 @@
             /// </summary>
             private void Timer_Elapsed(object sender, ElapsedEventArgs e)
             {
-                // Disposing first releases the timer and the handle even if the callback throws.
-                // The call runs on a pool thread.
-                this.Dispose();
+                lock(this)
+                {
+                    // A late Elapsed after Dispose must neither re-arm nor call back.
+                    if (_timer == null || !object.ReferenceEquals(sender, _timer))
+                    {
+                        return;
+                    }
 
+                    if (_remaining > 0d)
+                    {
+                        // Long due time: arm the next segment on the same timer.
+                        _timer.Interval = NextSegment();
+                        _timer.Start();
+                        return;
+                    }
+
+                    // Disposing first releases the timer and the handle even if the callback throws.
+                    this.Dispose();
+                }
+
+                // The call runs on a pool thread, outside the lock.
                 _call(_state);
             }
             
 
             public void Setup(double dueTime)
             {
-                _timer = new System.Timers.Timer(dueTime);
-                // Fires once only.
-                _timer.AutoReset = false;
-                _timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-                _timer.Start();
-                // Keeps this object rooted until Dispose frees the handle.
-                _handle = GCHandle.Alloc(this);
+                if (double.IsNaN(dueTime) || double.IsPositiveInfinity(dueTime))
+                {
+                    throw new ArgumentOutOfRangeException("dueTime", dueTime,
+                        "dueTime must be a finite number of milliseconds.");
+                }
+
+                lock(this)
+                {
+                    // Zero and negative due times fire after the shortest interval.
+                    _remaining = Math.Max(dueTime, MinSegment);
+
+                    _timer = new System.Timers.Timer(NextSegment());
+                    // Fires once per segment only.
+                    _timer.AutoReset = false;
+                    _timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+                    // Keeps this object rooted until Dispose frees the handle. Taken before Start
+                    // so an early Elapsed never frees a handle that is not yet allocated.
+                    _handle = GCHandle.Alloc(this);
+                    _timer.Start();
+                }
+            }
+
+
+            /// <summary>
+            ///     Takes the next timer interval out of the remaining due time.
+            /// </summary>
+            private double NextSegment()
+            {
+                double segment = Math.Min(_remaining, MaxSegment);
+                _remaining -= segment;
+                return segment;
             }
 
 
@@ -118,7 +171,8 @@
                 lock(this)
                 {
                     // The null check makes repeated Dispose calls do nothing, for example a user
-                    // Dispose after the timer has already fired.
+                    // Dispose after the timer has already fired. Disposing between the segments
+                    // of a long due time cancels the rest of the wait as well.
                     if (_timer != null)
                     {
                         _timer.Close();
